Ring arms drawn with DrawArc always end in flat, radial cuts. The balls that DrawBall draws on the same ring are round, so an arm and a ball cannot be made to look like the same shape, and soft "capsule" arms, a common look for spinners and progress rings, are impossible today. I want an optional way to give an arc rounded ends that match the ball exactly: same radius, same distance from the centre. Existing calls must keep producing today's flat-ended arcs unless they ask for rounding, and this must work with both a custom paint and the two-colour fill.

DrawArc builds one closed outline in unit space. It traces the outer circle of diameter 1 backwards from startAngle + sweepAngle to startAngle. It then calls ArcTo along the inner circle of diameter innerRadius from startAngle forwards, and Close joins the ends. The two joins between the circles are straight segments, the line ArcTo adds from the outer start point to the inner start point and the closing line from the inner end back to the outer end. Both run along a radius, so every arm ends in a flat radial cut. Nothing in the method can change that. The path is filled either with the given paint or with twoColors[1] and then FillInnerOuterPath.

DrawBall sits right next to it and draws a circle centred at distance (1 + innerRadius) / 4 along armAngle with radius (1 - innerRadius) / 4. That circle touches both ring circles exactly. This is already the shape a rounded arm end needs. A half of that ball placed at each end of the arm, facing away from the arm, closes the outline smoothly. The inner and outer edges stay tangent to the caps because the ball's diameter spans exactly the ring's width.

I add the option as a trailing optional parameter, roundedEnds, defaulting to false. Existing positional and named calls compile unchanged and get exactly the same path. When the flag is false, the outline is built from the same AddArc and ArcTo calls with the same rectangles and angles. I put the outline construction in a private CreateArcPath helper that returns an SKPath the caller disposes. DrawArc keeps its using var path, and both fill branches receive the path as before, so FillInnerOuterPath also sees the rounded outline when it is asked for.

I considered building the flat path as today and then unioning two circles into it with SKPath.Op. That is shorter to write, but it runs a boolean operation on every frame for an effect that is drawn repeatedly. It also produces a path with extra segments where the circle meets the flat cut, which can show hairline seams under anti-aliasing. Another option is a stroke with a round cap along the mid circle. That is also tempting, but the ring width and the fill branches would then work differently from today. The two-colour fill and FillInnerOuterPath expect a filled outline, not a stroke. Inserting two half-circle ArcTo segments into the existing single outline keeps one clean contour and keeps the fill semantics identical.

The geometry of the caps is the delicate part. After the backwards outer arc, the current point is the outer point at startAngle. The ball centred on the mid circle at armAngle has its outermost point exactly there, at angle startAngle on its own bounding rectangle. So ArcTo on the ball rectangle, starting at startAngle and sweeping 180°, begins at the current point. It ends at the ball's innermost point, which is the inner circle's point at startAngle, where the inner ArcTo starts. The direction of those 180° decides which way the cap bulges. For a positive sweep the arm grows towards larger angles, so the start cap must bulge towards smaller angles. Going from startAngle by −180° passes through startAngle − 90°, which is the tangent direction of decreasing angle at that point. The end cap goes from the inner point, at angle endAngle + 180° on its ball, to the outer point. Again −180° passes through endAngle + 90°, past the end of the arm. Both caps therefore use the same sweep, −180° for a positive arm sweep and +180° for a negative one. I compute that once as capSweep.

For a concrete case, take armAngle π/2, armWidthRadians π/6 and innerRadius 0.5. Today the outline covers exactly 90° to 120° with flat ends at both angles. With rounding, the start cap is centred at (0, 0.375) with radius 0.125. It passes through (0.125, 0.375), whose angle is about 71.6°, so it bulges roughly 18° before the arm. The end cap is centred at about (−0.1875, 0.3248) and bulges about the same amount past 120°. Each cap is exactly the ball DrawBall would draw at that angle. A ball drawn at either end of such an arm sits flush with the rounded tip.

A second example shows the degenerate case is sensible. With armWidthRadians 0 and rounding on, the outer and inner arcs have zero length, and the two caps together form a full circle of radius 0.125 at distance 0.375. That is the same ball DrawBall draws. An animation can grow an arm out of a ball without a jump in shape. Without rounding the same call still gives a degenerate zero-area outline, as it does today.

Because the cap geometry has to agree with DrawBall to the last digit, I move the ball centre and ball radius into private helpers, BallCenter and BallRadius. DrawBall uses them instead of its inline arithmetic, and a BallRect helper builds the cap rectangles from them. The formulas are unchanged: distance (1 + innerRadius) / 4 times cos and sin of armAngle, converted to float with Convert.ToSingle, and radius (1 - innerRadius) / 4. So DrawBall's output does not move. The explanatory comment that lived in DrawBall moves to the helpers, where the numbers now come from.

Edge cases need care. If innerRadius is 1 or more, the ball radius is zero or negative and there is no ring width to round. A negative-radius rectangle would give a garbage cap. In that case I skip the caps entirely and build the plain outline, and a comment says why. A negative armWidthRadians is handled by flipping capSweep to +180°, so the caps still face outward. An innerRadius of 0 gives caps of radius 0.25 whose inner points meet at the origin, which is still a valid closed outline. Sweeps beyond a full turn are allowed by the current code and keep their current behaviour. With rounding they simply add caps that overlap the already covered ring, which a nonzero fill renders the same.

The end cap rectangle uses armAngle + armWidthRadians in radians, while the arcs use endAngle in float degrees. These differ only by float rounding, far below a pixel at any realistic canvas scale. ArcTo with forceMoveTo false inserts a connecting line only if the points differ, so any such sliver is at most a sub-pixel segment.

Besides DrawArc's body, other things need updating. The doc comment on DrawArc has to describe the new parameter and say that rounded caps extend beyond the given angle by the ball radius. The file's header comment says what DrawArc and DrawBall draw and now mentions the rounding option and its link to the ball. The comment about the outer arc being traced backwards stays true and moves with the code into CreateArcPath. The comment in DrawArc about which colour fills the path is unaffected and stays.

The degree conversion also moves into the helper. Its example, π/2 with width π/6 giving 90° and 30°, remains accurate. The helper adds endAngle only so both the outer arc and the end cap read the same value. The outer AddArc call still starts at startAngle + sweepAngle with −sweepAngle, exactly as before.

A test should pin down a few things. With roundedEnds false, the path's bounds and point sequence must be unchanged for a few angle, width and innerRadius combinations. With rounding on and zero width, the bounds must equal the bounds of the DrawBall circle at the same angle. With the π/2, π/6, 0.5 example, the bounds must extend to the cap points computed above. A negative width must produce caps mirrored outward rather than folded into the arm. Finally, innerRadius 1 with rounding on must equal the unrounded path, so the guard is covered.

@@ -4,7 +4,8 @@
  * through SKGraphicsAdapterAntiAlias, whose text drawing honors the anti-alias flag and centers
  * glyphs vertically in their line box. DrawArc and DrawBall draw a ring segment or a ball in a
  * unit space centered on the origin, where the outer circle has radius 0.5 and innerRadius is the
- * diameter of the inner circle.
+ * diameter of the inner circle. DrawArc can also close each end of the segment with a half circle
+ * of exactly the ball DrawBall draws at that angle, so arms and balls on the same ring line up.
  */
 using HtmlRendererCore.Skia.Utilities;
 using SkiaSharp;
@@ -63,23 +64,14 @@
 
     /// <summary>
     /// Builds an annular sector from armAngle across armWidthRadians: the outer arc on the circle
-    /// of diameter 1, and the inner arc on a circle of diameter innerRadius.
+    /// of diameter 1, and the inner arc on a circle of diameter innerRadius. With roundedEnds each
+    /// end is closed by a half circle that bulges past the angle by the radius DrawBall uses, so
+    /// the arm looks like a ball swept along the ring; otherwise the ends are flat radial cuts.
     /// </summary>
     internal static void DrawArc(SKCanvas canvas, SKPaint? paint, double armAngle,
-            double armWidthRadians, float innerRadius, SKColor[]? twoColors)
-    {
-        // Skia takes degrees, e.g. armAngle π/2 with width π/6 gives a start of 90° and a sweep of
-        // 30°.
-        var startAngle = Convert.ToSingle(armAngle / Math.PI * 180.0);
-        var sweepAngle = Convert.ToSingle(armWidthRadians / Math.PI * 180.0);
-
-        using var path = new SKPath();
-        // The outer arc is traced backwards from the end angle, so the ArcTo forwards along the
-        // inner circle joins its start and Close joins the two ends into one closed outline.
-        path.AddArc(SKRect.Create(-0.5f, -0.5f, 1, 1), startAngle + sweepAngle, -sweepAngle);
-        float innerRadiusDiameter = -innerRadius / 2.0f;
-        path.ArcTo(SKRect.Create(innerRadiusDiameter, innerRadiusDiameter, innerRadius, innerRadius), startAngle, sweepAngle, false);
-        path.Close();
+            double armWidthRadians, float innerRadius, SKColor[]? twoColors, bool roundedEnds = false)
+    {
+        using var path = CreateArcPath(armAngle, armWidthRadians, innerRadius, roundedEnds);
 
         // A given paint wins; otherwise twoColors must hold at least two entries, with [1] as the
         // fill and [0] passed to FillInnerOuterPath.
@@ -102,16 +94,53 @@
         GeomUtilities.FillInnerOuterPath(canvas, path, twoColors[0], SKColor.Empty, true);
     }
 
+    /// <summary>
+    /// Creates the closed outline DrawArc fills. The returned path is created here and not
+    /// disposed, so the caller owns it.
+    /// </summary>
+    private static SKPath CreateArcPath(double armAngle, double armWidthRadians, float innerRadius, bool roundedEnds)
+    {
+        // Skia takes degrees, e.g. armAngle π/2 with width π/6 gives a start of 90° and a sweep of
+        // 30°.
+        var startAngle = Convert.ToSingle(armAngle / Math.PI * 180.0);
+        var sweepAngle = Convert.ToSingle(armWidthRadians / Math.PI * 180.0);
+        var endAngle = startAngle + sweepAngle;
+
+        var path = new SKPath();
+        // The outer arc is traced backwards from the end angle, so the ArcTo forwards along the
+        // inner circle joins its start and Close joins the two ends into one closed outline.
+        path.AddArc(SKRect.Create(-0.5f, -0.5f, 1, 1), endAngle, -sweepAngle);
+
+        // The caps only exist while the ring has a width; an inner circle as large as the outer
+        // one leaves nothing to round, and the outline stays as without roundedEnds.
+        var rounded = roundedEnds && BallRadius(innerRadius) > 0;
+        // Each cap turns against the sweep, so the start cap bulges before armAngle and the end cap
+        // past the end, e.g. a positive sweep gives −180° for both caps.
+        var capSweep = sweepAngle >= 0 ? -180f : 180f;
+        if (rounded)
+        {
+            // From the outer point at the start, around the ball, to the inner point at the start.
+            path.ArcTo(BallRect(armAngle, innerRadius), startAngle, capSweep, false);
+        }
+
+        float innerRadiusDiameter = -innerRadius / 2.0f;
+        path.ArcTo(SKRect.Create(innerRadiusDiameter, innerRadiusDiameter, innerRadius, innerRadius), startAngle, sweepAngle, false);
+        if (rounded)
+        {
+            // From the inner point at the end, around the ball, back to the outer point at the end.
+            path.ArcTo(BallRect(armAngle + armWidthRadians, innerRadius), endAngle + 180f, capSweep, false);
+        }
+
+        path.Close();
+        return path;
+    }
+
     internal static void DrawBall(SKCanvas canvas, SKPaint? paint, double armAngle,
             float innerRadius, SKColor[]? twoColors)
     {
-        // The center sits midway between the inner radius (innerRadius / 2) and the outer radius
-        // 0.5, and the radius is half that gap, so the ball touches both circles, e.g. innerRadius
-        // 0.5 gives center distance 0.375 and radius 0.125.
-        var radius = (1 + innerRadius) / 4f;
-        var center = new SKPoint(Convert.ToSingle(radius * Math.Cos(armAngle)),
-            Convert.ToSingle(radius * Math.Sin(armAngle)));
-        var circleRadius = (1 - innerRadius) / 4f;
+        // The ball touches both circles of the ring; the rounded ends of DrawArc use the same one.
+        var center = BallCenter(armAngle, innerRadius);
+        var circleRadius = BallRadius(innerRadius);
 
         if (paint != null)
         {
@@ -134,6 +163,28 @@
             Shader = shader
         };
         canvas.DrawCircle(center, circleRadius, p);
+    }
+
+    // The center sits midway between the inner radius (innerRadius / 2) and the outer radius 0.5,
+    // and the radius is half that gap, so the ball touches both circles, e.g. innerRadius 0.5
+    // gives center distance 0.375 and radius 0.125.
+    private static SKPoint BallCenter(double armAngle, float innerRadius)
+    {
+        var distance = (1 + innerRadius) / 4f;
+        return new SKPoint(Convert.ToSingle(distance * Math.Cos(armAngle)),
+            Convert.ToSingle(distance * Math.Sin(armAngle)));
+    }
+
+    private static float BallRadius(float innerRadius)
+    {
+        return (1 - innerRadius) / 4f;
+    }
+
+    private static SKRect BallRect(double armAngle, float innerRadius)
+    {
+        var center = BallCenter(armAngle, innerRadius);
+        var radius = BallRadius(innerRadius);
+        return SKRect.Create(center.X - radius, center.Y - radius, radius * 2, radius * 2);
     }
 }
 
